The purchase-return form reads a SalesAccId setting from the company INI file but ignores it, so the preselected purchase account is always the global one. Make the setting choose the preselected account, falling back to the global account when it is blank or unusable.

`fill_comboSales` reads `SalesAccId` from the `PurchaseReturnNew` section into `lngSalesId`, and the next assignment overwrites that string with `Program.oGlobal.SalesAcc`. Only the global id reaches `f`, and the loop compares nothing but `f` with each account id. A company that wants purchase returns to start on a different account can fill in the setting, but it has no effect.

I parse the INI text into its own `lngIniSalesId` before `lngSalesId` is overwritten, and keep `f` as the global id. The shorter route is to put the INI value into `f` whenever it is present. However, an id that is not in the purchase group would then match nothing and leave `cnt` at 0, although the global account may well be in the list. Keeping both ids lets the loop prefer the setting and still fall back. `blnIniFound` is needed because the accounts can come in any order: once the configured account is found, a later match on the global id must not move `cnt`.

Take accounts 12, 40 and 57 with a global id of 40. With `SalesAccId` set to 57, the present code leaves `cnt` at 1, which is account 40, while the new code gives 2, which is account 57. With the setting at 12, the new code stays on index 0 even though 40 comes later. With the setting at 99, index 1 is chosen as today.

A blank or non-numeric setting makes `long.TryParse` yield 0, and the `> 0` check then ignores it, so bad text in the INI file raises no error. A company file that already holds a valid `SalesAccId` will start preselecting that account, which is a visible change but the intended one. The method summary and the comment above the comparison have to describe the new precedence. A test should pin down the three settings above plus a blank one, with the configured account both before and after the global one.

@@ -137,7 +137,7 @@
 
         /// <summary>
         /// Rebuilds cmbSales from the accounts of the purchase group and selects the one whose id
-        /// equals Program.oGlobal.SalesAcc.
+        /// equals the SalesAccId INI setting or, failing that, Program.oGlobal.SalesAcc.
         /// </summary>
         public void fill_comboSales()
         {
@@ -145,8 +145,11 @@
             {
                 cmbSales.Items.Clear();
                 string lngSalesId = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "PurchaseReturnNew", "SalesAccId", "");
-                // The value read from the INI file on the line above is overwritten here, so the
-                // global SalesAcc is what decides the preselected account.
+                // The INI value is kept apart from the global SalesAcc, which is only the fallback.
+                // TryParse leaves 0 for a blank or non-numeric setting, and 0 means not set.
+                long lngIniSalesId;
+                long.TryParse(lngSalesId, out lngIniSalesId);
+                bool blnIniFound = false;
                 lngSalesId = Program.oGlobal.SalesAcc.ToString();
                 // Convert.ToInt64 throws on a non-numeric value, and the catch block below then
                 // reports it.
@@ -161,10 +164,15 @@
                     {
 
 
-                        // cnt starts at 0 and keeps the index of the last matching account. When
-                        // no account matches, the first item is selected, e.g. with accounts 12,
-                        // 40 and 57 and a sales id of 99, item 0 (id 12) is chosen.
-                        if (f == lstAccount[i].Id__AM_AccId)
+                        // The account from the INI setting wins over the global one, whichever
+                        // comes first in the list. cnt starts at 0, so when neither id matches,
+                        // the first item is selected.
+                        if (lngIniSalesId > 0 && lngIniSalesId == lstAccount[i].Id__AM_AccId)
+                        {
+                            cnt = i;
+                            blnIniFound = true;
+                        }
+                        else if (!blnIniFound && f == lstAccount[i].Id__AM_AccId)
                         {
                             cnt = i;
                         }
